When a player presses a piece away from its centre and then drags, the shot can go a different way from the aiming arrow. The arrow aims from the piece, but the shot uses only how far the mouse moved. Shots should always follow the arrow.

The arrow and the shot get their direction from different places. While dragging, OnMouseDrag takes the vector from the piece's screen position to the mouse and points the child arrow the opposite way. It also sets draging from that same vector. On release, hitBall uses Secpos - firpos instead, which is only the mouse movement since the press. If the press was exactly on the piece's centre, the two agree. On a real collider, though, the press lands anywhere on the piece, and then they differ. Take a piece drawn at (500,500) on screen, pressed at (530,500) and released at (520,500). The arrow vector is (20,0), so the arrow points left. The shot vector is (-10,0), which becomes (-1,0), and multiplying by -draging sends the piece right, opposite to the arrow.

The fix is for the shot to use the same origin as the arrow. I move the piece-to-mouse vector into one small private helper that takes a mouse position. OnMouseDrag calls it for the arrow, and hitBall calls it with Secpos for the shot, so the two cannot drift apart again. Computing the piece's screen point separately in hitBall would work too, but that duplicates the very line that drifted. With the fix, the example gives (20,0), normalised to (1,0). The impulse then goes left, the way the arrow points, and draging still sets the strength.

One detail matters. WorldToScreenPoint returns the camera depth in z, while Input.mousePosition has z of 0, so the helper's vector carries a z of minus the depth. The drag code has always used that vector as is, and I leave it that way so the arrow's scale and draging do not change. In hitBall I set forcdir.z to zero before normalising. Otherwise the depth would shrink the x and y parts of the unit vector and weaken the shot. The "pixel or more" rule stays, but now it concerns a release within a pixel of the piece's centre rather than a tiny drag, and I rewrite that comment to say so.

firpos is still recorded on press. A test should press off-centre and release on the other side of the centre, then check that the impulse's x/z sign matches the arrow.

@@ -37,10 +37,12 @@
         if (onplayer && gamehandler.GetComponent<gamehandler>().playerturn && Input.GetMouseButtonUp(0)) //if the player's shooting and the player is on mouse
         {
             Secpos = Input.mousePosition;
-            // direction player shooting 
-            forcdir = Secpos - firpos;
-            // Drags of a pixel or more become unit length, so only draging sets strength. Shorter
-            // drags keep their smaller length.
+            // direction player shooting, measured from the piece like the arrow, so the shot
+            // follows what the arrow shows even when the press was off the piece's centre
+            forcdir = aimdir(Secpos);
+            forcdir.z = 0f; // z is only the camera depth of the piece
+            // Aims of a pixel or more become unit length, so only draging sets strength. A release
+            // within a pixel of the piece's centre keeps its smaller length.
             if (forcdir.magnitude >= 1f)
             {
                 forcdir.Normalize();
@@ -68,13 +70,18 @@
             child.gameObject.SetActive(true);
         }
     }
+    // vector from the piece's screen position to the given mouse position; the arrow and the
+    // shot both use it, so they cannot point different ways
+    Vector3 aimdir(Vector3 mousepos)
+    {
+        Vector3 arrowpos = Camera.main.WorldToScreenPoint(child.transform.position); //position of chlld/ shooting arrow
+        return mousepos - arrowpos;
+    }
     void OnMouseDrag()//while mouse is being dragged
     {
         if (enabled)//if input is on
         { 
-            Vector3 mousepos = Input.mousePosition; 
-            Vector3 arrowpos = Camera.main.WorldToScreenPoint(child.transform.position); //position of chlld/ shooting arrow
-            Vector3 forDir = mousepos - arrowpos;
+            Vector3 forDir = aimdir(Input.mousePosition);
             // calculate intensity of drag
             // clamp values between 0.1 and 0.8 
             draging = Mathf.Clamp((forDir / 400f).magnitude, 0.1f, 0.8f);
